Reading one residual ratio today means fetching the whole table, looking up a column position by key and indexing the row by durable years. Nothing along that path checks the years: 0 lands on the all-zero placeholder row and quietly yields a ratio of zero, while a negative number or one above 100 fails with a bare array error.

Callers should be able to ask for a single value by durable years and column key. Years without a real row should be refused with an error stating the accepted range. The full table and the column map must keep behaving as they do now.

The class offers two separate pieces: a jagged array of ratios, and a dictionary that says which position in a row each key stands for. Joining them is left to whoever wants a number. To read the DepreciateResidualRatioB figure for ten years, code has to take table[10], look up the key to get position 3, and index again. That gives 0.794, which is right, but every reader has to repeat the same two-step indexing and know that the array index is the durable years.

The real weakness is what happens at the edges of that index. The builder's own comment says row 0 is all zeros and works as a placeholder, so years 0 produces zero ratios without complaint. A residual ratio of zero, multiplied into an amount, simply wipes it out, and nothing signals that the years were never valid. Years of 101 or -1 do fail, but with an index error that says nothing about durable years or the range that would have been accepted.

A caller cannot reliably repair this by testing the result for zero. The comment's arithmetic for row 1, (1 + 0) / 2 = 0.500, shows that position 3 in that row is a genuine 0. So a zero under DepreciateResidualRatioB is the correct answer for one year and a meaningless one for zero years. Only the years tell the two apart, so the check belongs where the years are turned into a row, and this class is the one that knows what row 0 means.

I therefore want a method here that takes the durable years and a column key and returns one decimal. Taking the key rather than a position keeps to the convention GetColumnName already sets up. I considered one method per ratio, but that would be three near-copies over the same map. I also considered dropping row 0 or making the table itself stricter, but that would shift every index for code that reads the array directly. DepreciateRatioHelper hands that array on as it is, so its contents and its indexing have to stay put.

For the bounds, the lower limit is a fact about meaning, not about the array: row 0 exists but holds nothing usable. That deserves a named constant of 1 with a short explanation. The upper limit is simply the last row, so I take it from the table's length minus one instead of writing 100 a second time. This relies on each row's index being equal to its years, which the builder's comment already states. I extend that comment to say that the rows must stay free of gaps and that the new lookup refuses the years it describes as unusable.

With the new method, ten years and DepreciateResidualRatioB gives 0.794, the same figure as manual indexing. Zero years with the same key, which through the table gives 0, now raises ArgumentOutOfRangeException carrying the offending value and a message with the range 1 to 100. Years 101 and -1 raise the same exception in place of the index error. One hundred years is still accepted, because the comparison only rejects values greater than the last index.

An unknown key needs no handling of its own. Indexing the dictionary already throws KeyNotFoundException, and I keep that so the key behaves the same through either route. The key is resolved first, so a call that gets both arguments wrong reports the key. The DurableYears key also works and just returns the years from the row, which is harmless and not worth a special case. The exception type needs the System namespace imported, and the header should mention the new way in.

Tests should pin the ten-year values for all three ratio keys, 0.206, 0.897 and 0.794, and both accepted ends, 1 and 100. The one-year DepreciateResidualRatioB case matters most, since it must return 0 and not throw. Beside it, 0, -1 and 101 should each throw the range exception, and an unknown key should throw KeyNotFoundException. A last check that the table still begins with its zero row would guard code that indexes it directly.

@@ -4,8 +4,10 @@
  * forwards to a private builder that returns a new 101-row jagged array on every call. Callers can
  * therefore change the returned array without affecting later calls. Each row has four decimals,
  * and GetColumnName gives their meaning by key: years, DepreciateRatio, DepreciateResidualRatioA
- * and DepreciateResidualRatioB.
+ * and DepreciateResidualRatioB. GetRatio reads one value by durable years and column key, and
+ * refuses years for which the table holds no real ratios.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -16,6 +18,11 @@
     /// </summary>
     internal class DepreciateResidualRatio
     {
+        /// <summary>
+        /// 割合が定義されている最小の耐用年数（0年の行はプレースホルダー）
+        /// </summary>
+        private const int MinimumDurableYears = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -52,6 +59,33 @@
             };
         }
 
+        /// <summary>
+        /// 耐用年数とカラム名称を指定して値を1件取得
+        /// </summary>
+        /// <param name="durableYears">耐用年数（1年から表の最終行の年数まで）</param>
+        /// <param name="columnName">カラム名称（GetColumnNameのキー）</param>
+        /// <returns>指定した耐用年数の行にある、指定したカラムの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">指定した耐用年数の割合が表に存在しない場合</exception>
+        public decimal GetRatio(int durableYears, string columnName)
+        {
+            // An unknown key throws KeyNotFoundException, like any lookup in GetColumnName.
+            int column = this.GetColumnName()[columnName];
+            decimal[][] table = this.GetDepreciateResidualRatio();
+
+            // Row 0 is only a placeholder. Its zeros must not pass for real ratios, because a
+            // ratio of zero is a valid result for durable years 1.
+            int maximumDurableYears = table.Length - 1;
+            if (durableYears < MinimumDurableYears || durableYears > maximumDurableYears)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "durableYears",
+                    durableYears,
+                    string.Format("耐用年数は{0}から{1}の範囲で指定してください。", MinimumDurableYears, maximumDurableYears));
+            }
+
+            return table[durableYears][column];
+        }
+
 
         /// <summary>
         /// 改正前定率法の最低耐用年数別の残存割合表取得
@@ -62,8 +96,10 @@
             // Row i holds durable years i in position 0, for i from 0 to 100, so a caller can
             // index the array directly by years. For example, table[10] is {10, 0.206, 0.897,
             // 0.794}, and table[100] is the last row; indexing by years above 100 or below 0 goes
-            // past the array's bounds. Row 0 is all zeros and works as a placeholder, so years 0
-            // yields zero ratios. From row 1 onward, position 3 is always 1 minus position 1: for
+            // past the array's bounds. Row 0 is all zeros and works as a placeholder, so indexing
+            // by years 0 yields zero ratios. GetRatio refuses all of these years, and it takes its
+            // upper limit from the number of rows, so the rows must stay in order without gaps.
+            // From row 1 onward, position 3 is always 1 minus position 1: for
             // row 10, 1 − 0.206 = 0.794. Position 2 lies at about the midpoint of 1 and position
             // 3, to three decimals; for row 10, (1 + 0.794) / 2 = 0.897, and for row 1, (1 + 0) /
             // 2 = 0.500. Going down the rows, position 1 never rises while positions 2 and 3 never
